When two or more kitting configs cover the same product and material but disagree, the pool keeps whichever the config service returns first. Whether the material joins assignment or counts for kitting then depends on row order, so the same data can plan differently from one load to the next. Make both answers independent of that order. The config that lets the material take part furthest should win: assignment plus kitting first, then assignment only, then neither. This also applies to configs without a product. Materials whose configs agree, or that have only one, must get the answers they get today.

Load groups the configs by product id, then by item id, and reduces each inner group with First. The comment above the query says so plainly: when several configs share both keys, only the first one returned by the service is kept. Nothing in that query orders the rows before First picks one, so the pool inherits whatever sequence the service happens to deliver. As long as there is one config per pair this is harmless, but the comment itself allows for more than one.

Take two configs for product 5 and item 9. Config A has IsJoinAssign Yes and IsAffectKitting Yes; config B has IsJoinAssign No. If A arrives first, the pool keeps A, and both IsKittingItem(5, 9) and IsJoinAssign(5, 9) return true. If B arrives first, the pool keeps B and both return false. The stored data is identical in the two cases, yet the material is either planned in full or left out. Nothing signals that a second config was dropped.

The effect reaches beyond this class. Demand extraction and the demand expansion step both branch on a negative IsJoinAssign, and the output step uses IsKittingItem to filter the demand details it treats as kitting. A flipped answer therefore changes which materials those steps handle, and someone comparing two planning runs would have little to go on.

Configs without a product make a collision a little easier to get. A null ProductId becomes 0 through GetValueOrDefault, so a config saved with null and another saved with an explicit 0 land in the same outer group. If both name the same item, they compete in exactly the same way. I leave that mapping alone, because lookups rely on it, and make sure that whatever rule I choose covers this group too. Since the selection happens inside the inner grouping, it does so without a special case.

The rule has to be about the content of the configs. Sorting by some identifier or date would give a stable order, but I know of no such field here that I could rely on, and an older or lower number says nothing about which config is meant. The two flags these lines already read are enough. A config can lead to three distinct outcomes: the material takes part in neither, in assignment only, or in assignment and kitting. I give these the levels 0, 1 and 2 and keep the config with the highest level.

Preferring the higher level is a choice, and the opposite one is conceivable. I go this way because the class already leans towards participation: a material with no config at all counts as joining assignment. It is also the safer mistake. A material that is wrongly included shows up in the results where a planner can question it, while one that is wrongly excluded simply disappears. The cost is that an opt-out loses to a contradicting config for the same pair, so the contradiction still has to be cleaned up in the data by whoever wants the exclusion.

I pick a whole config and do not merge flags across the group. Suppose one config has IsJoinAssign Yes with IsAffectKitting No, and the other has IsJoinAssign No with IsAffectKitting Yes. Combining the Yes values would make the material a kitting item, which neither config says on its own. With levels, the first is 1 and the second is 0, so the first is kept: IsJoinAssign returns true and IsKittingItem returns false, in either order.

IsKittingItem and IsJoinAssign should read the same level that the selection uses. Otherwise the meaning of a kitting material would be written down twice and could drift apart, and the pool might select by one rule and answer by another. IsKittingItem currently requires both flags to be Yes, which is exactly level 2. IsJoinAssign currently requires its own flag to be Yes, which is level 1 or above. For any single config the answers are therefore unchanged, and the answers for a material without a config stay as they are, true for assignment and false for kitting.

Ties need a word. OrderByDescending in LINQ to Objects is stable, so among configs of equal level the first one delivered is still kept, as today. That leaves some order dependence in which object is held, but not in the two public answers, because equal levels give equal answers. Level 0 covers a config with both flags No as well as one with only IsAffectKitting Yes, and both of those already answer false twice. A derived class that reads other fields of the kept config could still notice the difference, but for equal levels it sees the same object as now.

The signatures of Load and the two lookups stay as they are, so callers need no adjustment. The sort runs only while loading and over groups that are probably almost always of size one, so I do not expect the cost to matter. The header comment and the comment in Load both need to describe the new rule, the latter because its statement about keeping the first config becomes false.

A test should feed the same conflicting pair in both orders and expect identical answers: A with B gives true and true, and the assignment-only config with B gives true for assignment and false for kitting. It should repeat one such pair with a null ProductId and a ProductId of 0. The crossed-flags pair deserves its own case, since it pins down that flags are not merged. Finally, one single config per level and a material with no config should confirm that the existing answers hold.

@@ -2,7 +2,8 @@
  * Caches every item kitting config in memory and answers, per product and material, whether the
  * material takes part in kitting or in assignment. Load must run before any lookup, since
  * DicKittingInfo stays unset until then. Lookups prefer a config for the exact product and fall
- * back to the configs stored without a product.
+ * back to the configs stored without a product. When several configs share product and material,
+ * the one that lets the material take part furthest is used, whatever order they are loaded in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
         /// through GetValueOrDefault.
         /// </summary>
         protected const double NoProductId = 0;
+        /// <summary>
+        /// The material takes part in neither assignment nor kitting.
+        /// </summary>
+        protected const int NotJoinedLevel = 0;
+        /// <summary>
+        /// The material takes part in assignment but does not affect kitting.
+        /// </summary>
+        protected const int AssignOnlyLevel = 1;
+        /// <summary>
+        /// The material takes part in assignment and affects kitting.
+        /// </summary>
+        protected const int KittingLevel = 2;
         protected ItemKittingConfigService _KittingService
         { get; set; }
         protected Dictionary<double, Dictionary<double, ItemKittingConfigInfo>> DicKittingInfo
@@ -37,9 +50,12 @@
             
           
             // The outer key is the product id (null becomes 0) and the inner key is the item id.
-            // When several configs share both, only the first one returned by the service is kept.
+            // When several configs share both, SelectItemKittingConfig decides which one is kept, so
+            // the answers do not depend on the order in which the service returns them.
             DicKittingInfo =
-                 kittingInfos.GroupBy(p => p.ProductId.GetValueOrDefault()).ToDictionary(p => p.Key, p => p.GroupBy(a => a.ItemId).ToDictionary(a => a.Key, a => a.First()));
+                 kittingInfos.GroupBy(p => p.ProductId.GetValueOrDefault())
+                 .ToDictionary(p => p.Key, p => p.GroupBy(a => a.ItemId)
+                     .ToDictionary(a => a.Key, a => this.SelectItemKittingConfig(a)));
 
         }
 
@@ -64,6 +80,33 @@
         }
 
         /// <summary>
+        /// Picks the config to keep among those sharing product and material: the one with the
+        /// highest participation level. Flags of different configs are never combined.
+        /// </summary>
+        /// <param name="sameKeyConfigs">At least one config, all for the same product and material</param>
+        /// <returns></returns>
+        protected virtual ItemKittingConfigInfo SelectItemKittingConfig(IEnumerable<ItemKittingConfigInfo> sameKeyConfigs)
+        {
+            // The sort is stable, so among equal levels the first config returned is kept.
+            return sameKeyConfigs.OrderByDescending(p => this.GetParticipationLevel(p)).First();
+        }
+
+        /// <summary>
+        /// Tells how far a config lets its material take part. Affecting kitting only counts
+        /// when the material also joins assignment.
+        /// </summary>
+        /// <param name="itemKittingConfig"></param>
+        /// <returns></returns>
+        protected virtual int GetParticipationLevel(ItemKittingConfigInfo itemKittingConfig)
+        {
+            if (itemKittingConfig.IsJoinAssign == YesNo.Yes)
+            {
+                return itemKittingConfig.IsAffectKitting == YesNo.Yes ? KittingLevel : AssignOnlyLevel;
+            }
+            return NotJoinedLevel;
+        }
+
+        /// <summary>
         /// 是否参与齐套
         /// </summary>
         /// <param name="productId"></param>
@@ -73,8 +116,7 @@
         {
             var itemKittingConfig = this.GetItemKittingConfig(productId, itemId);
             if (itemKittingConfig != null &&
-                itemKittingConfig.IsJoinAssign == YesNo.Yes &&
-                itemKittingConfig.IsAffectKitting == YesNo.Yes)
+                this.GetParticipationLevel(itemKittingConfig) == KittingLevel)
             {
                 return true;
             }
@@ -92,7 +134,7 @@
             var itemKittingConfig = this.GetItemKittingConfig(productId, itemId);
             if (itemKittingConfig != null)
             {
-                return itemKittingConfig.IsJoinAssign == YesNo.Yes;
+                return this.GetParticipationLevel(itemKittingConfig) >= AssignOnlyLevel;
             }
             // With no config at all the material counts as joining assignment, whereas
             // IsKittingItem returns false for it.
